Calling a link operation twice with the same air waybill and consolidation, or the same air waybill and shipment, stores a second link row. From then on the lookups that hit both rows throw, and so does the unlink, which leaves no way to clear the link from here. Linking an already linked pair should leave the stored data as it is. Lookups should treat repeated rows for one link as one link, but still fail when the rows point at different records. Unlinking should clear every consolidation or shipment link row the air waybill has, even when they differ.

The trouble starts in the two link methods. LinkAirWaybillToConsolidation builds a ConsolidationAirWaybillPoco with a fresh key from GuidComb.NewComb() and inserts it without looking at what is already stored. LinkAirWaybillToShipment does the same with its own poco. Because each row gets a new key, nothing in this code stops a second row for the same pair. A unique index in the database might, but the comments here say a repeated call leaves two rows, so I take that as the present behaviour.

The second row is harmful because of how everything else reads. All six lookups go through SingleOrDefault, which accepts zero rows or one and throws on two. It counts rows and does not care that both carry the same identifiers. A harmless repetition, such as a retried save, therefore turns into an exception on every later read that matches those rows.

The unlink methods make it worse. They also fetch through SingleOrDefault before they delete, so with two rows they throw before database.Delete runs. The one operation that could repair the state is blocked by it, and somebody has to clean the table by hand.

Take air waybill W, a Master, and consolidation C. Today, linking W to C twice leaves two rows, both (W, C). GetMasterAirWaybillAssociatedToConsolidation(C) then throws, GetConsolidationAssociatedWithAirWaybill(W) throws, and UnLinkAirWaybillFromConsolidation(W) throws with both rows still in place. With the new behaviour the second link call finds the existing (W, C) row, logs that and returns, so there is one row. The first lookup gives W, the second gives C, and the unlink removes the row.

Fixing only the link methods is not enough. Rows that are already duplicated would keep failing, and the check followed by the insert is not atomic: two callers linking the same pair at the same moment can both find nothing and both insert. A unique constraint would be the strict answer to that race, but it is a schema change and would be rejected while duplicates exist. So I make the reads and the unlink cope with duplicates as well, and the link check keeps new ones from appearing in the ordinary case.

For the lookups the question is what counts as a duplicate. Replacing SingleOrDefault with a plain "first row" would be the shortest route, but it would hide a real contradiction: a consolidation linked to two different Master waybills fails today, and silently picking one would give an arbitrary answer. I want to keep that failure. So rows are grouped by the identifier the lookup returns, one row is kept per group, and SingleOrDefault is applied to what remains. Identical links collapse to one, and different ones still throw.

That rule belongs in one place, since six methods need it over two poco types. A small private generic method, GetSingleLink, takes the fetched rows and a selector. The four lookups by consolidation or shipment select AirWaybillId, and the two that start from an air waybill select ShipmentId or ConsolidationId. It returns a poco or null, exactly the shape SingleOrDefault gives now, so the surrounding variables and the conversion to Guid.Empty or a null Guid? stay as they are.

A contradictory example shows the line being held. If C is linked to Master waybills W1 and W2, the present Master lookup throws because two rows match. Under the new code there are two groups, so SingleOrDefault inside GetSingleLink throws too, with the same exception type, and the catch block still logs and rethrows. If C has rows W1, W1, the present lookup throws and the new one answers W1.

The rows come from Fetch, which is PetaPoco's call for reading a full list and accepts the same Sql object or WHERE string as the present reads. The list being complete also matters for unlinking: the deletes run after the read has finished, not while a reader is still open on the same database. Reading a whole list instead of stopping at the second row costs little, since the number of links for one waybill, or of one type for one consolidation, is probably tiny.

In the link methods the check matches both columns, the air waybill and the consolidation or shipment. I considered refusing or replacing when the waybill is already linked to a different consolidation, but that is a business rule I have no basis for here. Such a call inserts a row exactly as it does today. The early return happens inside the nested usings, so the Enlist scope and the database are disposed in the same order as on the ordinary path.

Unlinking is where I go further than exact duplicates. The condition is on AirWaybillID alone, and the present comments say the link is removed whichever consolidation or shipment it points to. Deleting every fetched row follows that intent. So if W is linked to C1 and C2, the unlink that throws today removes both. I keep deleting poco by poco and not with one statement on the column, because the debug message names the consolidation or shipment of each row and that is useful when several go at once. When no row matches, the else branch still logs and returns normally.

One point needs checking: with several deletes, a failure on the second could leave the first one done, depending on what the Enlist scope does around them. It probably joins a surrounding transaction where there is one. Even without that, a partial result is no worse than now, because repeating the unlink picks up the remaining rows.

The data provider passes these calls straight through to AirWaybillImpl, and the signatures do not change, so its code needs nothing. What a caller can notice is limited to the repeated link that stores nothing, lookups that answer where they used to throw on copies, and an unlink that succeeds on several rows. The comments that describe the old counting and the missing duplicate check have to change along with the behaviour, including the summaries of the link methods and of the MasterHouse lookup.

Tests should pin these cases against a real database. Linking a pair twice leaves one row with its original key, for both tables. With two identical rows inserted directly, each lookup returns the one identifier, and the unlink leaves none. Two links to different waybills of the same type still make the typed lookup throw, and one waybill linked to two consolidations still makes GetConsolidationAssociatedWithAirWaybill throw. Linking W to C1 and then to C2 still stores two rows, and unlinking W clears both. Finally, the empty cases stay put: Guid.Empty from the typed lookups, null from the reverse ones, and no exception from an unlink with nothing to remove.

@@ -2,12 +2,16 @@
  * Reads and writes the link rows that tie air waybills to consolidations and shipments, using
  * PetaPoco databases obtained from the injected provider. The lookup methods join a link table to
  * [Transportation].[AirWaybill] to pick out one air waybill type, or read a link row by its
- * AirWaybillID. They report not-found as Guid.Empty or as null, depending on the method. The link
- * methods insert a new row with a locally generated key, and the unlink methods fetch and then
- * delete the row for one air waybill. Every method opens and disposes its own database, so no
- * connection state is shared between calls, and each logs any exception before rethrowing it.
+ * AirWaybillID. They report not-found as Guid.Empty or as null, depending on the method. Several
+ * rows for the same link are read as one link, while rows that contradict each other make a lookup
+ * throw. The link methods insert a new row with a locally generated key unless the pair is linked
+ * already, and the unlink methods fetch and then delete every row for one air waybill. Every
+ * method opens and disposes its own database, so no connection state is shared between calls, and
+ * each logs any exception before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -40,6 +44,25 @@
             // Stored as given without a null check, so a null provider only shows up as an
             // exception when the first method calls GetDatabase.
             m_DatabaseProvider = databaseProvider;
+        }
+
+        /// <summary>
+        /// Reduces the link rows a lookup has read to the single row it answers with. Rows that
+        /// name the same linked record are copies of one link and count once, so a link stored
+        /// twice reads like a link stored once. Rows that name different records contradict each
+        /// other, and SingleOrDefault throws for them.
+        /// </summary>
+        /// <typeparam name="TLink">The poco of the link table that was read</typeparam>
+        /// <typeparam name="TKey">The type of the linked record's identifier</typeparam>
+        /// <param name="links">The link rows that matched the lookup</param>
+        /// <param name="linkedIdSelector">Picks the identifier the lookup is asked for</param>
+        /// <returns>The link row, or null when there is none</returns>
+        private static TLink GetSingleLink<TLink, TKey>(IEnumerable<TLink> links, Func<TLink, TKey> linkedIdSelector)
+            where TLink : class
+        {
+            return links.GroupBy(linkedIdSelector)
+                        .Select(copies => copies.First())
+                        .SingleOrDefault();
         }
 
         /// <summary>
@@ -67,10 +90,11 @@
                                                          .InnerJoin("[Transportation].[AirWaybill] [AW]")
                                                          .On("[ConsolidationAirWaybill].[AirWaybillID] = [AW].[AirWaybillID]")
                                                          .Where("[ConsolidationID] = @0 AND [AW].[AirWaybillType] = @1",consolidationId,(int)AirWaybillType.Master);
-                    // SingleOrDefault yields null when nothing matches. If more than one Master
-                    // link exists for the consolidation it throws, and the catch below logs that
-                    // exception and rethrows it.
-                    consolidationAirWaybillPoco = database.SingleOrDefault<ConsolidationAirWaybillPoco>(sqlCommand);
+                    // GetSingleLink yields null when nothing matches and counts copies of one link
+                    // once. If the consolidation is linked to different Master waybills it throws,
+                    // and the catch below logs that exception and rethrows it.
+                    consolidationAirWaybillPoco = GetSingleLink(database.Fetch<ConsolidationAirWaybillPoco>(sqlCommand),
+                                                                link => link.AirWaybillId);
                 }
 
                 // Guid.Empty, not null, signals that no Master link exists, so callers must
@@ -88,7 +112,7 @@
         /// <summary>
         /// Uses the same join and query shape as the Master lookup above, filtered on
         /// AirWaybillType.MasterHouse instead. It returns Guid.Empty when no such link exists, and
-        /// it throws if more than one does.
+        /// it throws if the links found name different waybills. Copies of one link count once.
         /// </summary>
         internal Guid GetMasterHouseAirWaybillAssociatedToConsolidation(Guid consolidationId)
         {
@@ -105,7 +129,8 @@
                                                          .InnerJoin("[Transportation].[AirWaybill] [AW]")
                                                          .On("[ConsolidationAirWaybill].[AirWaybillID] = [AW].[AirWaybillID]")
                                                          .Where("[ConsolidationID] = @0 AND [AW].[AirWaybillType] = @1", consolidationId, (int)AirWaybillType.MasterHouse);
-                    consolidationAirWaybillPoco = database.SingleOrDefault<ConsolidationAirWaybillPoco>(sqlCommand);
+                    consolidationAirWaybillPoco = GetSingleLink(database.Fetch<ConsolidationAirWaybillPoco>(sqlCommand),
+                                                                link => link.AirWaybillId);
                 }
 
                 // Guid.Empty again stands for no match, so the result reads the same way as the
@@ -141,9 +166,10 @@
                                                          .InnerJoin("[Transportation].[AirWaybill] [AW]")
                                                          .On("[ShipmentAirWaybill].[AirWaybillID] = [AW].[AirWaybillID]")
                                                          .Where("[ShipmentID] = @0 AND [AW].[AirWaybillType] = @1", shipmentId, (int)AirWaybillType.Master);
-                    // Returns null for no match and throws if the shipment has several Master
-                    // links.
-                    shipmentAirWaybillPoco = database.SingleOrDefault<ShipmentAirWaybillPoco>(sqlCommand);
+                    // Returns null for no match, counts copies of one link once, and throws if the
+                    // shipment is linked to different Master waybills.
+                    shipmentAirWaybillPoco = GetSingleLink(database.Fetch<ShipmentAirWaybillPoco>(sqlCommand),
+                                                           link => link.AirWaybillId);
                 }
 
                 // A missing link gives Guid.Empty, just as the consolidation lookups do.
@@ -178,7 +204,8 @@
                                                          .InnerJoin("[Transportation].[AirWaybill] [AW]")
                                                          .On("[ShipmentAirWaybill].[AirWaybillID] = [AW].[AirWaybillID]")
                                                          .Where("[ShipmentID] = @0 AND [AW].[AirWaybillType] = @1", shipmentId, (int)AirWaybillType.House);
-                    shipmentAirWaybillPoco = database.SingleOrDefault<ShipmentAirWaybillPoco>(sqlCommand);
+                    shipmentAirWaybillPoco = GetSingleLink(database.Fetch<ShipmentAirWaybillPoco>(sqlCommand),
+                                                           link => link.AirWaybillId);
                 }
 
                 // Guid.Empty means the shipment has no House air waybill linked.
@@ -192,7 +219,8 @@
         }
 
         /// <summary>
-        /// Inserts a record into the System.ConsolidationAirWaybill
+        /// Inserts a record into the System.ConsolidationAirWaybill, unless the air waybill is
+        /// already linked to that consolidation
         /// </summary>
         /// <param name="airWaybillId">A Valid AirWaybillID</param>
         /// <param name="consolidationId">A Valid consolidationId</param>
@@ -208,10 +236,20 @@
                     // before the database itself.
                     using (database.Enlist())
                     {
+                        // Linking the same pair again leaves the stored row as it is. The check
+                        // matches both columns, so a link to another consolidation does not stop
+                        // the insert.
+                        var sqlCommand = global::PetaPoco.Sql.Builder.Where("[AirWaybillID] = @0 AND [ConsolidationID] = @1", airWaybillId, consolidationId);
+
+                        if (database.Fetch<ConsolidationAirWaybillPoco>(sqlCommand).Any())
+                        {
+                            m_Logger.Debug(x => x.Message("AirWaybillID: [{0}] is already linked to ConsolidationID: [{1}] in System.ConsolidationAirWaybill", airWaybillId, consolidationId));
+                            return;
+                        }
+
                         // The link row's own key is created here with GuidComb, not by the
-                        // database. No existing link is checked first, so a second call with the
-                        // same pair adds a second row. The SingleOrDefault reads in this class
-                        // throw when they find more than one matching row.
+                        // database. Two simultaneous calls can still both get this far, which is
+                        // why the lookups and the unlink accept copies of one link.
                         var consolidationAirWaybillPoco = new ConsolidationAirWaybillPoco
                                                               {
                                                                   AirWaybillId = airWaybillId,
@@ -233,7 +271,8 @@
         }
 
         /// <summary>
-        /// Inserts a record into the System.ShipmentAirWaybill
+        /// Inserts a record into the System.ShipmentAirWaybill, unless the air waybill is already
+        /// linked to that shipment
         /// </summary>
         /// <param name="airWaybillId">A Valid AirWaybillID</param>
         /// <param name="shipmentId">A Valid shipmentId</param>
@@ -249,9 +288,17 @@
                     // database is disposed.
                     using (database.Enlist())
                     {
-                        // As with consolidations, the key is generated locally and duplicates are
-                        // not checked. A repeated call for the same pair leaves two link rows for
-                        // that air waybill.
+                        // As with consolidations, a pair that is linked already is left alone, and
+                        // a link to another shipment does not stop the insert.
+                        var sqlCommand = global::PetaPoco.Sql.Builder.Where("[AirWaybillID] = @0 AND [ShipmentID] = @1", airWaybillId, shipmentId);
+
+                        if (database.Fetch<ShipmentAirWaybillPoco>(sqlCommand).Any())
+                        {
+                            m_Logger.Debug(x => x.Message("AirWaybillID: [{0}] is already linked to ShipmentID: [{1}] in System.ShipmentAirWaybill", airWaybillId, shipmentId));
+                            return;
+                        }
+
+                        // The key of the new link row is generated locally.
                         var shipmentAirWaybillPoco = new ShipmentAirWaybillPoco
                                                          {
                                                              AirWaybillId = airWaybillId,
@@ -289,16 +336,19 @@
                         // AirWaybillID alone, the waybill's link is removed whichever
                         // consolidation it points to.
                         var sqlCommand = global::PetaPoco.Sql.Builder.Where("[AirWaybillID] = @0", airWaybillId);
-                        // If the air waybill has more than one consolidation link, SingleOrDefault
-                        // throws and nothing is deleted.
-                        ConsolidationAirWaybillPoco consolidationAirWaybillPoco = database.SingleOrDefault<ConsolidationAirWaybillPoco>(sqlCommand);
-                        
-                        if (consolidationAirWaybillPoco != null)
-                        {
-                            m_Logger.Debug(x => x.Message("Removing link from System.ConsolidationAirWaybill for AirWaybillID: [{0}] and ConsolidationID: [{1}]", airWaybillId, consolidationAirWaybillPoco.ConsolidationId));
-                            // Delete is given the fetched poco, so PetaPoco identifies the row by
-                            // its primary key and not by AirWaybillID.
-                            database.Delete(consolidationAirWaybillPoco);
+                        // Every link row of the air waybill is fetched, copies included. Fetch
+                        // reads the whole list first, so the deletes run after the read is over.
+                        var consolidationAirWaybillPocos = database.Fetch<ConsolidationAirWaybillPoco>(sqlCommand);
+
+                        if (consolidationAirWaybillPocos.Any())
+                        {
+                            foreach (var consolidationAirWaybillPoco in consolidationAirWaybillPocos)
+                            {
+                                m_Logger.Debug(x => x.Message("Removing link from System.ConsolidationAirWaybill for AirWaybillID: [{0}] and ConsolidationID: [{1}]", airWaybillId, consolidationAirWaybillPoco.ConsolidationId));
+                                // Delete is given the fetched poco, so PetaPoco identifies the row
+                                // by its primary key and not by AirWaybillID.
+                                database.Delete(consolidationAirWaybillPoco);
+                            }
 
                         }
                         else
@@ -335,15 +385,18 @@
                         // The condition uses AirWaybillID alone, so the link is removed whatever
                         // shipment it references.
                         var sqlCommand = global::PetaPoco.Sql.Builder.Where("[AirWaybillID] = @0", airWaybillId);
-                        // Several shipment links for this air waybill make SingleOrDefault throw
-                        // before any delete runs.
-                        ShipmentAirWaybillPoco shipmentAirWaybillPoco = database.SingleOrDefault<ShipmentAirWaybillPoco>(sqlCommand);
-                        
-                        if (shipmentAirWaybillPoco != null)
-                        {
-                            m_Logger.Debug(x => x.Message("Removing link from System.ShipmentAirWaybill for AirWaybillID: [{0}] and ShipmentID: [{1}]", airWaybillId, shipmentAirWaybillPoco.ShipmentId));
-                            // The row is removed by the primary key of the fetched poco.
-                            database.Delete(shipmentAirWaybillPoco);
+                        // All shipment links of this air waybill are fetched before the first
+                        // delete runs, copies included.
+                        var shipmentAirWaybillPocos = database.Fetch<ShipmentAirWaybillPoco>(sqlCommand);
+
+                        if (shipmentAirWaybillPocos.Any())
+                        {
+                            foreach (var shipmentAirWaybillPoco in shipmentAirWaybillPocos)
+                            {
+                                m_Logger.Debug(x => x.Message("Removing link from System.ShipmentAirWaybill for AirWaybillID: [{0}] and ShipmentID: [{1}]", airWaybillId, shipmentAirWaybillPoco.ShipmentId));
+                                // Each row is removed by the primary key of its fetched poco.
+                                database.Delete(shipmentAirWaybillPoco);
+                            }
                         }
                         else
                         {
@@ -378,8 +431,10 @@
                     // A raw WHERE fragment lets PetaPoco supply the SELECT from the poco's
                     // mapping. There is no join to AirWaybill, so the waybill's type is not
                     // checked, unlike in the shipment lookups above.
-                    ShipmentAirWaybillPoco airWaybillPoco = database.SingleOrDefault<ShipmentAirWaybillPoco>("WHERE [AirWaybillID] = @0",
-                                                                                                airWaybillId);
+                    // Copies of one link count once, and links to different shipments throw.
+                    ShipmentAirWaybillPoco airWaybillPoco = GetSingleLink(
+                        database.Fetch<ShipmentAirWaybillPoco>("WHERE [AirWaybillID] = @0", airWaybillId),
+                        link => link.ShipmentId);
                     // Unlike the Guid-returning lookups above, not-found comes back as null, so
                     // callers check HasValue rather than Guid.Empty. The return sits inside the
                     // using, so the value is computed before the database is disposed.
@@ -408,11 +463,12 @@
 
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
-                    // Reads the consolidation link by AirWaybillID with no type filter. If more
-                    // than one row matches, SingleOrDefault throws and the catch logs the
-                    // exception and rethrows it.
-                    ConsolidationAirWaybillPoco airWaybillPoco = database.SingleOrDefault<ConsolidationAirWaybillPoco>("WHERE [AirWaybillID] = @0",
-                        airWaybillId);
+                    // Reads the consolidation link by AirWaybillID with no type filter. Copies of
+                    // one link count once. If the rows name different consolidations,
+                    // GetSingleLink throws and the catch logs the exception and rethrows it.
+                    ConsolidationAirWaybillPoco airWaybillPoco = GetSingleLink(
+                        database.Fetch<ConsolidationAirWaybillPoco>("WHERE [AirWaybillID] = @0", airWaybillId),
+                        link => link.ConsolidationId);
                     // The cast to Guid? gives both branches of the conditional one type, so a
                     // missing link returns null rather than Guid.Empty.
                     return airWaybillPoco == null
